Looking up a user by HPR id fails when the id has a space in front, as easily happens with pasted values: the leading zeros then stay on and nobody is found. Both HPR id lookups should accept ids with surrounding whitespace, while clean ids keep working as they do today.

Both lookups that search under LinkNameHprIdTrimmed prepare the id with TrimStart('0') alone. That call stops at the first character that is not a zero, so one leading space is enough to defeat it. In GetUserByHprId, " 00123" is tried unchanged, and the retry then searches for " 00123" again instead of "123". In GetUserByHprIdTrimLeadingZeros, " 000456" is searched as it stands, although "456" is clearly what is meant. A trailing space stays in the search value too; the database may or may not ignore that when comparing, so I don't want to depend on it.

I strip the whitespace first and the zeros second, because the other order leaves the zeros behind the space. With that, " 00123" falls back to "123" and " 000456 " is searched as "456". Both lookups search the same link name and need the same form of the id, so the rule goes in one small private helper rather than being spelled out twice, where the two could drift apart.

In GetUserByHprId I leave the first attempt alone: the id still goes in unchanged under LinkNameHprId, so whatever matches there today still matches first, and only the retry becomes more tolerant. Trimming before the first attempt would be possible, but it would alter an exact match for no gain, since the retry covers the padded case. The helper has to pass null through, because the retry uses a null-conditional call today. The other lookup already turns null or blank input away before it searches.

Whitespace inside an id is left alone, as that is more likely a typing error than padding. The one input that could lose a match is a padded id whose stored trimmed value carries the same padding, which is improbable but worth a check of the data. Tests should pin "00123" and " 00123" to the same user through both lookups, cover a trailing space, and confirm that null still yields no user from GetUserByHprId.

@@ -185,13 +185,14 @@
         public User GetUserByHprId(string userHprId)
         {
             FmDataContext db = this.dataContextProvider.GetNewDataContext();
-            // The id is tried unchanged first. On a miss it is retried with leading zeros removed,
-            // against the trimmed link name, so "00123" falls back to "123".
+            // The id is tried unchanged first. On a miss it is retried with surrounding whitespace
+            // and leading zeros removed, against the trimmed link name, so both "00123" and
+            // " 00123" fall back to "123".
             var entities = GetUserByHprIdPrecompiledQuery(db, userHprId, LinkNameHprId);
 
             if (entities == null)
             {
-                entities = GetUserByHprIdPrecompiledQuery(db, userHprId?.TrimStart('0'), LinkNameHprIdTrimmed);
+                entities = GetUserByHprIdPrecompiledQuery(db, GetTrimmedHprId(userHprId), LinkNameHprIdTrimmed);
             }
 
             return entities == null ? null : ConvertEntities(
@@ -226,6 +227,15 @@
             return GetUserFullName(userInfo.HealthcareProfessional?.GetTypedObjectData<HealthcareProfessional>(), userInfo.UserName);
         }
 
+        /// <summary>
+        /// Gives the form of an HPR id that is searched under the trimmed link name. Whitespace is
+        /// removed before the zeros, since a leading space would otherwise shield them.
+        /// </summary>
+        private static string GetTrimmedHprId(string userHprId)
+        {
+            return userHprId?.Trim().TrimStart('0');
+        }
+
         public User GetUserByHprIdTrimLeadingZeros(string userHprId)
         {
             // Null or blank input returns null before any database call.
@@ -236,9 +246,9 @@
 
             var db = this.dataContextProvider.GetNewDataContext();
 
-            // Only the trimmed form is searched, so "000456" is looked up as "456" under the
-            // trimmed link name.
-            var entities = GetUserByHprIdPrecompiledQuery(db, userHprId.TrimStart('0'), LinkNameHprIdTrimmed);
+            // Only the trimmed form is searched, so "000456" and " 000456 " are both looked up as
+            // "456" under the trimmed link name.
+            var entities = GetUserByHprIdPrecompiledQuery(db, GetTrimmedHprId(userHprId), LinkNameHprIdTrimmed);
 
             return entities == null ? null : ConvertEntities(
                         entities.Item1,
